Sensor histories can be trimmed at the start, to a filter date or a site's commission date, but never at the end. A report on a closed period therefore still gets sensor settings entered after it finished. Let callers give an optional end date, both when filtering either history type and when fetching a site's sorted histories, where it is read on the same clock as the commission date. Entries exactly at the end stay and later ones go. Channels with nothing left are absent, and an end before the start gives an empty result. Calls without an end date behave as today.

The trimming here only works from one side. Both FilterSensorHistorybyDate overloads take a filterDate and cut what was superseded before it, while everything later than that date is kept. GetSortedHistories has the same shape: it takes a site and a channel, and the only date that influences the result is the site's commission date. A caller interested in a period that has already closed has no way to say where that period ends.

The documented example shows the gap. With keys 10, 20 and 30 and a filterDate of 15, the entry at 10 is the last one at or before the filter date, so it is carried forward to 15, and the result holds 15, 20 and 30. If the period of interest runs from 15 to 25, the entry at 30 describes a sensor set-up that did not yet exist in that period, and the caller has to know to strip it.

I want an optional endDate on both overloads and on GetSortedHistories, defaulting to null. With the same keys, a filterDate of 15 and an endDate of 25, the result becomes 15 (from 10) and 20. With no endDate it stays 15, 20 and 30. A trailing optional parameter keeps existing source calls compiling. Any separately built assembly that calls these methods does need a rebuild, because the compiled signature changes, which is probably acceptable for helpers used inside one application.

The bound is inclusive. The start side already compares with data.Key <= filterDate, so an entry stamped exactly at the filter date counts as in force at that moment. Using data.Key <= endDate.Value at the other side gives both dates the same meaning. A caller who passes a bare calendar day gets midnight at the start of that day, so covering the whole day means passing a later time. That is ordinary DateTime behaviour and I do not want to guess at it here.

The end cut can run before the start cut. Each overload loops over sensorHistories, and I can have it loop over a map already limited to the end date, leaving the existing start logic alone. The order is safe as long as the end is not before the start: the entry that gets carried forward is at or before filterDate, so it is also at or before endDate and survives the first step.

That condition has to be enforced, though. Take keys 10, 20 and 30 with a filterDate of 25 and an endDate of 15. Limiting first leaves only 10, and the start logic would then carry 10 forward to 25, which lies beyond the requested end. So when endDate is before filterDate the overloads return the empty result at once. The lifted comparison is false for a null endDate, so the guard never fires for present callers. When the two dates are equal the guard does not fire either, and the entry in force at that instant is kept.

I consider throwing an ArgumentException for a reversed range and decide against it. In GetSortedHistories the start comes from the site's commission date, not from the caller, so a perfectly sensible end date could fall before commissioning on one site and not on another. An exception that depends on site data would be unpleasant to handle, while an empty map says plainly that the site has nothing for that period.

Channels that end up with no entries need a decision too. Suppose a channel has a single entry at 30, with a filterDate of 15 and an endDate of 25. Today nothing is at or before 15, so the else branch passes the channel through with its entry at 30. With the end applied nothing remains, and I leave the channel out instead of storing an empty inner dictionary. Code that takes the first entry of every channel it finds is probably common with maps like this, and an empty dictionary would be a trap for it.

The two overloads differ only in their history type, and the end cut never touches a member of that type; it only compares keys. A small private generic helper, LimitToEndDate, can therefore serve both, and GetSortedHistories as well. Writing the loop out twice would follow the existing pattern of the overloads, but it would add one more pair that has to be kept in step. Merging the overloads themselves is a larger job that this feature does not need.

When endDate is null the helper returns the very map it was given. This matters for the else branch, whose comment says that the channel's input dictionary itself goes into the result. That remains true without an end date. With one, the dictionary is a new, shortened one holding the same entry objects, so the comment has to say both. The input map is not modified in either case.

GetSortedHistories has a clock to respect. The commission date is moved back by TimeZoneOffset hours before it is compared with record timestamps, so 12:00 with an offset of 2 becomes 10:00. An end date taken without that shift would be on a different clock from the start, and the period would be off by the offset. I treat endDate as given on the same clock as the commission date and shift it identically, so an end of 12:00 at offset 2 keeps records up to and including 10:00.

Sites without a commission date skip the filter call altogether today. The end date must still apply to them, so that path gets an else branch that calls the helper directly. I read Location for the end only when endDate has a value, so a call without one touches the same site properties as before. Callers should use null for an open end: DateTime.MaxValue combined with a negative offset would make AddHours overflow.

The descriptions need to keep up. The header speaks only of the start at the commission date, and the first overload says that a channel is passed through untrimmed when no entry qualifies, which is no longer the whole story once an end can be given. Both get adjusted, and GetSortedHistories documents the clock. Its warning about duplicate timestamps still holds, because the records are grouped before any trimming, so a duplicate beyond the end date throws as well.

Tests should pin the 15-to-25 example for both history types, an entry exactly at the end, equal start and end dates, a reversed range giving an empty map, and a channel whose only entry is after the end being absent. For GetSortedHistories I want one site with a commission date and one without, both with a non-zero offset, so that a missing shift shows up. Finally, calls without an end date should be checked against the present results, including that an untrimmed channel still hands back its own input dictionary.

@@ -2,9 +2,10 @@
  * Builds per-channel, time-sorted sensor history maps from a site's data store and picks the
  * history entry in force at a given time. GetSortedHistories groups the store's records by channel
  * and timestamp. When the site has a commission date, it also trims each channel so the channel
- * starts at that date. SelectCorrectSensorHistory reads such a map. The two
- * FilterSensorHistorybyDate overloads apply the same trimming to two history types, and both rely
- * on SortedDictionary enumerating keys in ascending order.
+ * starts at that date. An optional end date drops the entries stamped after it, so that a map can
+ * be limited to a closed period. SelectCorrectSensorHistory reads such a map. The two
+ * FilterSensorHistorybyDate overloads apply the same trimming to two history types. All trimming
+ * relies on SortedDictionary enumerating keys in ascending order.
  */
 using Belmeto.Logger.Repository.SymphoniePro;
 using Belmeto.Logger.Repository.SymphoniePro.Types;
@@ -37,12 +38,18 @@
         /// For each channel, keeps the last entry at or before filterDate plus every entry after
         /// it, rekeying that entry to filterDate and setting its TimeStamp to match. With keys 10,
         /// 20 and 30 and a filterDate of 25, the result holds 25 (from 20) and 30. With a
-        /// filterDate of 5, no entry qualifies and the channel is passed through untrimmed.
+        /// filterDate of 5, no entry qualifies and nothing is trimmed at the start of the channel.
+        /// When endDate is given, entries after it are dropped and an entry exactly at it is kept.
+        /// With a filterDate of 15 and an endDate of 25, the result holds 15 (from 10) and 20. A
+        /// channel left without entries by endDate is absent from the result, and an endDate
+        /// before filterDate gives an empty result.
         /// </summary>
-        public static SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> FilterSensorHistorybyDate(SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> sensorHistories, DateTime filterDate)
+        public static SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> FilterSensorHistorybyDate(SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> sensorHistories, DateTime filterDate, DateTime? endDate = null)
         {
             var result = new SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>>();
-            foreach (var sh in sensorHistories)//channel based dictionary loop
+            // Without this check an entry could be rekeyed to a filterDate that lies after endDate.
+            if (endDate < filterDate) { return result; }
+            foreach (var sh in LimitToEndDate(sensorHistories, endDate))//channel based dictionary loop
             {
                 var sensorHistory = sh.Value;
                 var filteredSensorHistory = sensorHistory.TakeWhile(data => data.Key <= filterDate).ToList();
@@ -66,8 +73,9 @@
                 }
                 else
                 {
-                    // The channel's input dictionary itself goes into the result, not a new
-                    // dictionary.
+                    // Without an endDate, the channel's input dictionary itself goes into the
+                    // result, not a new dictionary. With an endDate it is a shortened dictionary
+                    // that holds the same entry objects as the input.
                     result.Add(sh.Key, sh.Value);
                 }
             }
@@ -75,12 +83,14 @@
         }
 
         /// <summary>
-        /// Applies the same trimming as the overload above to the Timeline history type.
+        /// Applies the same trimming as the overload above, including the optional endDate, to the
+        /// Timeline history type.
         /// </summary>
-        public static SortedDictionary<int, SortedDictionary<DateTime, Belmeto.LoggerApp.SymPro.Models.Timeline.SensorHistory>> FilterSensorHistorybyDate(SortedDictionary<int, SortedDictionary<DateTime, Belmeto.LoggerApp.SymPro.Models.Timeline.SensorHistory>> sensorHistories, DateTime filterDate)
+        public static SortedDictionary<int, SortedDictionary<DateTime, Belmeto.LoggerApp.SymPro.Models.Timeline.SensorHistory>> FilterSensorHistorybyDate(SortedDictionary<int, SortedDictionary<DateTime, Belmeto.LoggerApp.SymPro.Models.Timeline.SensorHistory>> sensorHistories, DateTime filterDate, DateTime? endDate = null)
         {
             var result = new SortedDictionary<int, SortedDictionary<DateTime, Belmeto.LoggerApp.SymPro.Models.Timeline.SensorHistory>>();
-            foreach (var sh in sensorHistories)//channel based dictionary loop
+            if (endDate < filterDate) { return result; }
+            foreach (var sh in LimitToEndDate(sensorHistories, endDate))//channel based dictionary loop
             {
                 var sensorHistory = sh.Value;
                 var filteredSensorHistory = sensorHistory.TakeWhile(data => data.Key <= filterDate).ToList();
@@ -111,9 +121,12 @@
         /// <summary>
         /// A channel of 0 selects every channel; any other value keeps only records whose Channel
         /// equals it as a byte. Two records with the same channel and timestamp make Add throw
-        /// ArgumentException.
+        /// ArgumentException, even when they lie after endDate. When endDate is given, entries
+        /// after it are dropped, whether or not the site has a commission date. It is read on the
+        /// same clock as the commission date. A channel left without entries by endDate is absent
+        /// from the result, and an endDate before the commission date gives an empty result.
         /// </summary>
-        public static SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> GetSortedHistories(ISymPROSite site, int channel)
+        public static SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> GetSortedHistories(ISymPROSite site, int channel, DateTime? endDate = null)
         {
             var sensorHistory = (channel == 0) ? site.DataStore.GetSensorHistory()
                 : site.DataStore.GetSensorHistory().Where(s => s.Channel == (byte)channel);
@@ -124,14 +137,45 @@
                 result[sh.Channel].Add(sh.TimeStamp, sh);
             }
 
+            DateTime? shiftedEndDate = null;
+            if (endDate.HasValue)
+            {
+                // Moved back in the same way as the commission date below.
+                shiftedEndDate = endDate.Value.AddHours(-1.0 * site.CommonDescriptor.Location.TimeZoneOffset);
+            }
+
             if (site.CommonDescriptor.Identification.CommissionDate.HasValue)
             {
                 // The commission date is moved back by TimeZoneOffset hours before trimming, so
                 // 12:00 with an offset of 2 becomes 10:00.
-                result = FilterSensorHistorybyDate(result, site.CommonDescriptor.Identification.CommissionDate.Value.AddHours(-1.0 * site.CommonDescriptor.Location.TimeZoneOffset));
+                result = FilterSensorHistorybyDate(result, site.CommonDescriptor.Identification.CommissionDate.Value.AddHours(-1.0 * site.CommonDescriptor.Location.TimeZoneOffset), shiftedEndDate);
+            }
+            else
+            {
+                result = LimitToEndDate(result, shiftedEndDate);
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Keeps the entries at or before endDate and leaves out channels that have none. The input
+        /// map is not changed, and it is returned itself when endDate is null.
+        /// </summary>
+        private static SortedDictionary<int, SortedDictionary<DateTime, T>> LimitToEndDate<T>(SortedDictionary<int, SortedDictionary<DateTime, T>> sensorHistories, DateTime? endDate)
+        {
+            if (!endDate.HasValue) { return sensorHistories; }
+            var result = new SortedDictionary<int, SortedDictionary<DateTime, T>>();
+            foreach (var sh in sensorHistories)//channel based dictionary loop
+            {
+                var limitedHistory = new SortedDictionary<DateTime, T>();
+                foreach (var item in sh.Value.TakeWhile(data => data.Key <= endDate.Value))
+                {
+                    limitedHistory.Add(item.Key, item.Value);
+                }
+                if (limitedHistory.Any()) { result.Add(sh.Key, limitedHistory); }
+            }
+            return result;
+        }
     }
 }
